The Swap Bytes node can only be built with unsigned terminals: both its data input and its "byte swapped" output are UInt16. A diagram that carries Int16 data therefore has to leave its own type to use the node, and gets an unsigned result back.

Make it possible to ask for a signed Swap Bytes node when it is created, with Int16 on both terminals. Code that holds a node should be able to tell which kind it is, and a copied node must stay the same kind. Existing callers that pass only a diagram must keep getting the UInt16 node.

The node's terminals come from one static table, `_terminalData`. Its comment says that index 0 is the output, index 1 is the input, and both are UInt16. The private constructor always hands that table to the base class, and `Create` takes nothing but a diagram. So there is no path by which a caller can get a node with any other type, and Int16 data cannot keep its type across it.

This matters because swapping the two bytes of a 16-bit word has nothing to do with sign. Take the Int16 value 255, which is 0x00FF. Swapped, the pattern is 0xFF00. On a UInt16 output that reads as 65280, while the Int16 reading of the same bits is -256. With the present terminals a signed diagram has to convert on the way in and again on the way out, and the second conversion must reinterpret the bits instead of converting the number, because 65280 does not fit in an Int16. With Int16 terminals, the output type already gives the reading -256.

The choice has to be made at construction, since that is when the terminal table is passed to the base constructor. A settable property would come too late: the terminals would already exist with their types, and changing the flag would leave it disagreeing with them. I therefore give the private constructor an `isSigned` parameter, let it choose between two tables, and store the value in a get-only `IsSigned` property.

I considered letting the caller pass any data type. That looks more general, but it would also admit floating-point types and wider integers. For a wider integer it is not even clear what the node should mean: it could reverse all the bytes or swap them within each 16-bit word. A boolean restricts the choice to the two types for which the existing operation is already well defined, and no validation is needed.

A separate class for the signed node is the other obvious route. The visitor interface has one method for this primitive, `VisitSwapBytesPrimitive`, which receives a `SwapBytesPrimitive`. A second class would need a second visitor method, although the operation on the bits is identical. Keeping one class means a signed node arrives at the same method, and a visitor that cares about the sign can read `IsSigned` or the terminal types.

The signed table has to be its own array. `_terminalData` is static and shared by every node that is built from it, so writing Int16 into its entries for one node would affect later unsigned nodes as well. The new `_signedTerminalData` keeps the same names, directions, usages and order. The order is the important part, because `OutputTerminal` is `Terminals[0]` and `InputTerminal` is `Terminals[1]`; with the same order in both tables, these properties are right for either kind of node.

Copying is the place where this could go wrong quietly. According to its comment, the copy constructor takes its terminals from `nodeToCopy`, so the copy of a signed node should already have Int16 terminals. The new flag is state of this class, though, and the base class knows nothing about it. If I left the copy constructor's body empty, the copy would report `IsSigned` as false while its terminals were Int16. So the copy constructor has to take the flag from `nodeToCopy` too.

For existing callers, `Create(diagram)` stays with the same signature and passes false, which selects `_terminalData` exactly as today. The new overload is `Create(diagram, isSigned)`. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the method's signature for assemblies that are already compiled against it. It could also break code that uses `Create` as a delegate taking just a diagram.

To put it concretely, `Create(diagram)` gives two UInt16 terminals today and still does, now with `IsSigned` false. `Create(diagram, true)` does not compile today; afterwards it returns a node whose output and input are both Int16 and whose `IsSigned` is true. `Create(diagram, false)` is equivalent to the one-argument call.

One thing still has to be checked outside this class: whether each visitor that generates code for the node assumes UInt16. One that works from the terminal types, or just swaps the bytes of a 16-bit value, is probably fine as it is. One that hard-codes an unsigned type, or widens the result with zeros, would need to look at the sign. No existing diagram is affected in the meantime, since signed nodes appear only where somebody asks for them.

Tests should pin down the terminal types for all three forms of creation, with the output at index 0 and the input at index 1 each time. They should also copy a signed node into another diagram and check that both `IsSigned` and the Int16 terminals survive, and do the same for an unsigned one. Creating a signed node and then an unsigned one would confirm that the two tables do not interfere. I am also adjusting the comments that speak of one `Create` method or describe the terminals loosely, so that they state which type applies when.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// This class corresponds to the Swap Bytes primitive.
+	/// It swaps the two bytes of a 16-bit integer, which is unsigned by default and can be signed.
 	/// </summary>
 	public sealed class SwapBytesPrimitive : Primitive
 	{
 		#region Private Fields
 		/// <summary>
-		/// Index 0 is the output and index 1 the input, both UInt16.
+		/// Terminals of the unsigned node. Index 0 is the output and index 1 the input, both UInt16.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
 		{
@@ -33,35 +34,72 @@
 			}
 		};
 
+		/// <summary>
+		/// Terminals of the signed node. The order matches _terminalData, but both are Int16.
+		/// </summary>
+		private static readonly CommonPluginNodeTerminalInfo[] _signedTerminalData = new CommonPluginNodeTerminalInfo[]
+		{
+			new CommonPluginNodeTerminalInfo
+			{
+				Name = $"byte swapped",
+				Direction = Direction.Output,
+				Usage = TerminalUsage.Data,
+				DataType = SolvaNia.Int16
+			},
+			new CommonPluginNodeTerminalInfo
+			{
+				Name = $"data",
+				Direction = Direction.Input,
+				Usage = TerminalUsage.RequiredInput,
+				DataType = SolvaNia.Int16
+			}
+		};
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Private; Create is the only way to build a fresh node.
+		/// Private; the Create overloads are the only way to build a fresh node.
 		/// </summary>
-		private SwapBytesPrimitive(Diagram diagram)
-			:  base(diagram, _terminalData)
+		private SwapBytesPrimitive(Diagram diagram, bool isSigned)
+			: base(diagram, isSigned ? _signedTerminalData : _terminalData)
 		{
+			IsSigned = isSigned;
 		}
 
 		/// <summary>
-		/// Copy path; terminals come from nodeToCopy.
+		/// Copy path; terminals and signedness come from nodeToCopy.
 		/// </summary>
-		private SwapBytesPrimitive(Diagram newParentDiagram, SwapBytesPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+		private SwapBytesPrimitive(Diagram newParentDiagram, SwapBytesPrimitive nodeToCopy, NodeCopyInfo copyInfo)
+			: base(newParentDiagram, nodeToCopy, copyInfo)
+		{
+			IsSigned = nodeToCopy.IsSigned;
+		}
 
 		#endregion
 
 		#region Static Method
 
 		/// <summary>
-		/// Create the Swap Bytes Primitive.
+		/// Create the Swap Bytes Primitive with UInt16 terminals.
 		/// </summary>
 		/// <param name="diagram">The diagram that will own this primitive.</param>
 		/// <returns>A new Swap Bytes Primitive.</returns>
 		public static SwapBytesPrimitive Create(Diagram diagram)
 		{
-			return new SwapBytesPrimitive(diagram);
+			return Create(diagram, false);
+		}
+
+		/// <summary>
+		/// Create the Swap Bytes Primitive with either signed or unsigned terminals.
+		/// </summary>
+		/// <param name="diagram">The diagram that will own this primitive.</param>
+		/// <param name="isSigned">True for Int16 terminals, false for UInt16 terminals.</param>
+		/// <returns>A new Swap Bytes Primitive.</returns>
+		public static SwapBytesPrimitive Create(Diagram diagram, bool isSigned)
+		{
+			return new SwapBytesPrimitive(diagram, isSigned);
 		}
 
 		#endregion
@@ -81,14 +119,24 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets whether both terminals are Int16 (true) or UInt16 (false).
+		/// The swap acts on the same bits in both cases; only the type differs.
+		/// </summary>
+		public bool IsSigned { get; }
+
+		#endregion
+
 		#region Terminals
 		/// <summary>
-		/// Gets the OutputNumber range terminal.
+		/// Gets the output terminal: Int16 if IsSigned is true, otherwise UInt16.
 		/// </summary>
 		public Terminal OutputTerminal => Terminals[0];
 		
 		/// <summary>
-		/// Gets the InputNumber range terminal.
+		/// Gets the input terminal: Int16 if IsSigned is true, otherwise UInt16.
 		/// </summary>
 		public Terminal InputTerminal => Terminals[1];
 
